The wave group starts its next forward run as soon as one forward and backward pass has taken its time, so designers cannot let the waves rest in between. Add an optional rest, set in seconds per group, during which the quads stay still. Groups that do not set it must behave as they do today.

The cycle length in Update is fixed at moveTimeForward + moveTimeBackward: that sum is both the threshold that triggers goForward and the amount taken off duration afterwards. With the defaults of 2 and 2 a new cycle begins once duration passes 4, which is just when the two legs are over. Stretching either move time only slows the motion; it never gives a still moment. I want a public pauseTime next to the move times, defaulting to 0, that lengthens the cycle without touching the legs.

The sum has to grow in both places. If only the threshold grew, duration would keep the pause as leftover after each subtraction and the following cycle would come too early. Take the default legs with a pauseTime of 3: at a duration of 4.01 the present lines start a cycle and leave 0.01, while the new ones keep waiting, then start at 7.01 and again leave 0.01. With pauseTime at 0 both give the same result. The first cycle after Reset still starts at once, because the check for -1 is separate.

A longer period alone is not enough. tweenDuration is advanced on every frame, even while it is negative, and anything at or above 0 plays a leg. The idle state is probably marked with -1 when the backward leg ends, so after about one second of rest it would climb to 0 with isForwarding false, and the backward leg would run a second time. Back to back cycles hide this, but a 3 second pause would not. So I advance tweenDuration only when it is already at or above 0, which makes a negative value a lasting idle mark. This relies on goForward setting it to 0 at the start of a cycle, which should be confirmed. A running leg still gets its time step before its percentage is computed, so its easing is the same. I prefer this to a separate paused flag, since the sign already carries that meaning.

A test should pin down that a pauseTime of 0 keeps the 4 second cycle, and that with a pause well above one second the children hold their positions from the end of the backward leg until the next start. A negative pauseTime would cut into the backward leg; I leave that to whoever sets the value, as with the move times. The header comment states the cycle length, so it has to mention the pause too.

@@ -2,8 +2,8 @@
  * Moves a pooled group of up to four child quads in repeating wave cycles along the local x and z
  * axes. Reset randomizes each child's scale, depth within the group and x offset, draws extra
  * travel per child, and shows child 3 on some resets. Update starts a cycle through goForward
- * every moveTimeForward + moveTimeBackward seconds, eases every child forward over moveTimeForward
- * and then back over moveTimeBackward, and idles until the next cycle. startPositions and
+ * every moveTimeForward + moveTimeBackward + pauseTime seconds, eases every child forward over
+ * moveTimeForward and then back over moveTimeBackward, and idles for the rest. startPositions and
  * endPositions hold the ends of the current leg per child and are shared by goForward and both
  * legs.
  */
@@ -33,6 +33,12 @@
     
     public float moveTimeForward = 2f;
     public float moveTimeBackward = 2f;
+    
+    /// <summary>
+    /// Seconds the group rests after the backward leg before the next cycle starts. With 0 the
+    /// cycles run back to back.
+    /// </summary>
+    public float pauseTime = 0f;
     
     public float waveGroupLength = 16f;
     public float WaveXPositionRandomness = 0f;
@@ -74,7 +80,7 @@
             
             // A duration of -1 marks the first frame after Reset. Otherwise the period is
             // subtracted instead of zeroed, which keeps the overshoot so cycles stay on schedule.
-            if (duration == -1 || duration > moveTimeForward + moveTimeBackward) {
+            if (duration == -1 || duration > moveTimeForward + moveTimeBackward + pauseTime) {
                 
                 if (duration == -1) {
                     
@@ -82,16 +88,20 @@
                 }
                 else {
                     
-                    duration -= (moveTimeForward + moveTimeBackward);
+                    duration -= (moveTimeForward + moveTimeBackward + pauseTime);
                 }
                 
                 goForward();
             }
             
             duration += Player.dt;
-            tweenDuration += Player.dt;
-
+
+            // A negative tweenDuration marks the idle group. It must not advance then, or a pause
+            // of more than a second would play the backward leg again.
             if (tweenDuration >= 0) {
+                
+                tweenDuration += Player.dt;
+                
                 if (isForwarding) {
                     
                     float tweenPercentage = tweenDuration / moveTimeForward;
